Typing an invalid temperature set point or debounce time (empty, non-numeric, too large or outside the allowed range) overwrites that setting with -1. The last good value is lost, and a later write could send -1 to the device. -1 may even be a legal temperature, so it does not reliably mark bad input. An invalid entry should keep the last valid setting and still show the range error on the box.

Today CheckRange starts with iRet set to -1 and only replaces it when the text parses and lies inside loRange..hiRange. Each TextChanged handler assigns the result straight to its setting: (short) for the four set points and plain int for Debounce. Any rejected entry therefore becomes the stored value. Take the 0..100 range from the comment's own example and a stored value of 40. Typing "150" keeps the text, shows "Value must be in range 0..100" and stores -1. Typing "abc" clears the box, and the nested TextChanged on the empty text also stores -1. The valid 40 is gone. The sentinel also collides with real data. If a temperature range reaches below zero, "-1" is a legal entry that looks the same as a failed check.

The smallest correct change is to let each handler tell CheckRange what to return on failure, and to pass the setting's current value. With the same example and the new code, typing "150" shows the same error text, leaves the text in the box, and returns 40. The handler writes 40 back, so the setting stays unchanged. Typing "abc" clears the box, shows the error, and both the outer and the nested call return 40. A valid "-1" in a range that allows it is now stored as -1 and means exactly that.

I considered making CheckRange return a bool with an out value and wrapping each assignment in an if. That gives the same result but roughly doubles the handler code, and it moves away from the one-line assignment style the five handlers share. The fallback parameter keeps each handler a single statement. It also keeps the recursion safe: the nested TextChanged after clearing the text reads the still-unchanged setting and hands it back. The set point properties are short and widen implicitly to the int parameter. The cast back to short on the result is unchanged and is safe, because the value is either the stored short or a number inside the short-sized range.

Caller-visible difference: after a bad entry the settings no longer hold -1. Instead they hold the last accepted value, while the box shows the rejected text with an error icon. Code elsewhere may have relied on -1 to refuse a write. That probably needs checking, but sending a stale valid value is still safer than sending -1. The comments that describe -1 as the stored failure value become false and have to say what happens instead: the CheckRange summary, the sentinel comment, the out-of-range example, and the Alarm Lo and Debounce handler notes.

A test should pin down three things. First, a valid entry updates the setting. Second, out-of-range and unparseable entries leave the previous value and set the error text. Third, where a range allows it, entering -1 stores -1. Loading defaults or refreshing writes in-range values, so those paths behave as before.

@@ -110,13 +110,13 @@
 
         /// <summary>
         /// Returns the parsed value when the text is a whole number inside loRange..hiRange.
-        /// Otherwise it returns -1 and shows the range error.
-        /// </summary>
-        private int CheckRange(MaskedTextBox mtb, int loRange, int hiRange)
-        {
-            // -1 is the failure sentinel; the change handlers store it as the setting's value
-            // whenever the input is invalid.
-            int iRet = -1;
+        /// Otherwise it returns iFallback and shows the range error.
+        /// </summary>
+        private int CheckRange(MaskedTextBox mtb, int loRange, int hiRange, int iFallback)
+        {
+            // The change handlers pass the setting's current value as the fallback, so invalid
+            // input leaves the last valid setting in place.
+            int iRet = iFallback;
 
             try
             {
@@ -127,7 +127,8 @@
                 if ((iVal < loRange) || (iVal > hiRange))
                 {
                     // Example: with a range of 0..100, the text "150" parses but lands here. The
-                    // catch keeps the text, shows "Value must be in range 0..100" and returns -1.
+                    // catch keeps the text, shows "Value must be in range 0..100" and returns
+                    // iFallback.
                     throw (new Exception("Value out of range"));
                 }
 
@@ -158,40 +159,45 @@
 
         private void maskedTBAlarmLo_TextChanged(object sender, EventArgs e)
         {
-            // The result is cast to short, so a failed check stores (short)-1 in the set point.
-            // The same holds for the other three set points.
+            // The current set point is passed as the fallback, so a failed check leaves it
+            // unchanged. The same holds for the other three set points.
             SessionData.DeraggerSetting.TemperatureMonitorSettings.TemperatureAlarmLoSetPoint = (short)CheckRange(maskedTBAlarmLo,
                 SessionData.DeraggerSetting.TemperatureMonitorSettings.TemperatureAlarmLoSetPointRangeLo,
-                SessionData.DeraggerSetting.TemperatureMonitorSettings.TemperatureAlarmLoSetPointRangeHi);
+                SessionData.DeraggerSetting.TemperatureMonitorSettings.TemperatureAlarmLoSetPointRangeHi,
+                SessionData.DeraggerSetting.TemperatureMonitorSettings.TemperatureAlarmLoSetPoint);
         }
 
         private void maskedTBAlarmHi_TextChanged(object sender, EventArgs e)
         {
             SessionData.DeraggerSetting.TemperatureMonitorSettings.TemperatureAlarmHiSetPoint = (short)CheckRange(maskedTBAlarmHi,
                 SessionData.DeraggerSetting.TemperatureMonitorSettings.TemperatureAlarmHiSetPointRangeLo,
-                SessionData.DeraggerSetting.TemperatureMonitorSettings.TemperatureAlarmHiSetPointRangeHi);
+                SessionData.DeraggerSetting.TemperatureMonitorSettings.TemperatureAlarmHiSetPointRangeHi,
+                SessionData.DeraggerSetting.TemperatureMonitorSettings.TemperatureAlarmHiSetPoint);
         }
 
         private void maskedTBTripLo_TextChanged(object sender, EventArgs e)
         {
             SessionData.DeraggerSetting.TemperatureMonitorSettings.TemperatureTripLoSetPoint = (short)CheckRange(maskedTBTripLo,
                 SessionData.DeraggerSetting.TemperatureMonitorSettings.TemperatureTripLoSetPointRangeLo,
-                SessionData.DeraggerSetting.TemperatureMonitorSettings.TemperatureTripLoSetPointRangeHi);
+                SessionData.DeraggerSetting.TemperatureMonitorSettings.TemperatureTripLoSetPointRangeHi,
+                SessionData.DeraggerSetting.TemperatureMonitorSettings.TemperatureTripLoSetPoint);
         }
 
         private void maskedTBTripHi_TextChanged(object sender, EventArgs e)
         {
             SessionData.DeraggerSetting.TemperatureMonitorSettings.TemperatureTripHiSetPoint = (short)CheckRange(maskedTBTripHi,
                 SessionData.DeraggerSetting.TemperatureMonitorSettings.TemperatureTripHiSetPointRangeLo,
-                SessionData.DeraggerSetting.TemperatureMonitorSettings.TemperatureTripHiSetPointRangeHi);
+                SessionData.DeraggerSetting.TemperatureMonitorSettings.TemperatureTripHiSetPointRangeHi,
+                SessionData.DeraggerSetting.TemperatureMonitorSettings.TemperatureTripHiSetPoint);
         }
 
         private void maskedTBDebounce_TextChanged(object sender, EventArgs e)
         {
-            // Debounce takes the int result without a cast; a failed check stores -1.
+            // Debounce takes the int result without a cast; a failed check keeps the current value.
             SessionData.DeraggerSetting.TemperatureMonitorSettings.Debounce = CheckRange(maskedTBDebounce,
                 SessionData.DeraggerSetting.TemperatureMonitorSettings.DebounceRangeLo,
-                SessionData.DeraggerSetting.TemperatureMonitorSettings.DebounceRangeHi);
+                SessionData.DeraggerSetting.TemperatureMonitorSettings.DebounceRangeHi,
+                SessionData.DeraggerSetting.TemperatureMonitorSettings.Debounce);
         }
 
         /// <summary>
